The ML-DSA key class spells out the same rules several times. Recovering missing keys from a seed is written as three nearly identical branches, and strict validation regenerates the pair with its own copy. The sign-and-verify check exists as two methods with the same body, and the key lengths that identify a parameter set are listed separately wherever a length is examined. A correction to one copy can easily miss the others. Please restructure this so each rule is stated once. Derived keys, validity verdicts, accepted lengths, exceptions and messages must all stay as they are.

CompleteKeyMaterial fills in whichever of FPublicKey and FSecretKey is missing. Today it does so through a chain of four branches, and three of them start from a 32-byte FSeed: secret key present but no public key, neither key present, and no secret key with a public key left over from the earlier tests. Each of those three finds the level, initialises the parameters, sizes two arrays, calls ML_DSA_KeyGenInternal, records a verdict and carries its own catch block. What really differs is which array is a field, which is a scratch local, and which stored key gets compared.

That difference is small enough to state as data instead of control flow. A seed always yields both keys. Whatever is already stored must equal its regenerated counterpart, and whatever is not stored can be taken from the regenerated pair. With two booleans, hasPublic and hasSecret, the three branches become one condition: the seed is 32 bytes long and the two keys are not both present.

I check that condition against the present chain first. With a 32-byte seed there are four combinations of stored keys, and the present branches cover three of them. The fourth, both keys present, matches no branch, so nothing is derived and no verdict is recorded there. The new test excludes exactly that combination through !(hasPublic && hasSecret). The second branch, which asks for an empty public key, a non-empty secret key and a seed length other than 32, can keep its condition because it never overlaps with the merged one.

Take an empty FAlgorithmOID, an empty public key, a 2560-byte secret key and a 32-byte seed. The level comes out as 2. The present code sizes FPublicKey, generates into it and into a scratch secret key, and compares the scratch copy with FSecretKey. If they agree, the public key stays and FValid is true; if not, FPublicKey is released and FValid is false. Under the new code both results land in locals, only the hasSecret comparison applies, and on agreement FPublicKey takes over the local array. The verdict and the stored keys come out the same.

Now take an empty OID, a 1952-byte public key that does not belong to the seed, and no secret key. The level is 3. Today the last branch writes a generated secret key into FSecretKey, finds the public keys unequal, releases FSecretKey again and caches an invalid verdict. In the new form the mismatch is found while the generated secret key is still a local, so FSecretKey is never written. The end state is still an empty secret key, FValid false and FValidityChecked true.

Generating into locals is the main design choice, and I prefer it to keeping the fields as targets. If the fields were targets, the merged branch would have to remember which one to undo on a mismatch and again on an exception, which is the bookkeeping that splits the code into three today. With locals, success moves an array into the field and sets the local to null, and a single finally releases whatever the locals still hold. Setting the local to null matters: without it, the finally would release the array the key has just adopted.

The exception path needs the same care. Today each catch caches an invalid verdict, releases the arrays and rethrows only if DefaultExceptionHandler says so. The new catch sets the same two flags and asks the same question, and the release happens in the finally whether or not the exception goes on. Sizing the arrays now falls inside the try, while the parameter initialisation stays outside it as before. An allocation failure would therefore reach the handler too, which I consider harmless.

Strict validation in GetIsValid contains a further copy of the regeneration: it sizes expectedPublic and expectedSecret and calls the generator with FSeed. I want that and the merged branch to share one private method that fills two arrays passed by reference. Passing by reference lets the caller release them even if generation throws half way. The comparisons that follow in GetIsValid stay where they are, since strict mode compares both keys unconditionally, whereas completion compares only what was stored beforehand.

I considered letting strict validation call CompleteKeyMaterial on emptied fields instead of sharing a smaller helper. That would mean clearing stored keys in order to check them and putting them back afterwards, which is worse than what exists. I also considered folding the secret-key-only branch into the merged one. It derives the public key by another route, has to pass a sign-and-verify test, and records a positive verdict only when no seed is present at all. Forcing it into the same shape would hide those differences, so its logic stays intact.

The only thing that branch needs is a different name for its sign-and-verify call. TestSignVerify and CheckSignVerify have identical bodies: both sign a fixed message with FSecretKey, throw EElBuiltInCryptoProviderError with "Bad key material" when signing fails, and verify with FPublicKey. At the point of the call the branch has already placed the extracted public key in FPublicKey, so CheckSignVerify does precisely the same work there. Its comment should say that completion relies on it as well.

The lengths are the other repeated rule. GetParameterSetLevel maps 2560, 4032 and 4896 to levels 2, 3 and 5 for the secret key, and 1312, 1952 and 2592 likewise for the public key. GetIsSecret and GetIsPublic repeat those numbers as plain membership tests, and ImportPublic repeats the public ones as a chain of inequalities. Two small static functions that map a length to a level, or to -1, can serve all of these, because a known length is simply one whose level is not negative.

The edges work out. Length 0 maps to -1, so the separate clauses in GetIsPublic and GetIsSecret that admit an empty array when something else can supply the key are still needed and still decide that case. ImportPublic with a count of 1952 gets level 3 and proceeds, while a count of 1953 gets -1 and throws the same "Invalid public key" error with code 88070. The order in GetParameterSetLevel, secret key before public key, is untouched, and an unlisted length still yields -1.

A few comments would become false and have to follow. The summary of CompleteKeyMaterial speaks of one of four cases, and the remark in GetParameterSetLevel says that an unlisted length keeps the initial -1, when that value will now come back from the mapping. No member that other files could reach changes its name or signature; the method that goes away is private, so nothing outside the class can depend on it.

Tests should pin the outcomes for each combination of stored parts at all three levels: seed only, seed with a matching key of either kind, and seed with a key from a different pair. For mismatches, the missing key must stay empty and the key must report invalid. A secret key with no seed must still yield its public key and a positive verdict. A secret key beside a 64-byte seed should still derive the public key without completion recording a positive verdict. Imports at each listed length and one byte either side cover the mapping.

@@ -76,30 +76,21 @@
             {
                 // The secret-key length is checked before the public-key length, so when both are
                 // present but disagree, the secret key decides.
-                if (SBUtils.__Global.Length(FSecretKey) == 2560)
-                    level = 2;
-                else if (SBUtils.__Global.Length(FSecretKey) == 4032)
-                    level = 3;
-                else if (SBUtils.__Global.Length(FSecretKey) == 4896)
-                    level = 5;
+                level = LevelOfSecretKeyLength(SBUtils.__Global.Length(FSecretKey));
             }
             else if (SBUtils.__Global.Length(FPublicKey) > 0)
             {
-                if (SBUtils.__Global.Length(FPublicKey) == 1312)
-                    level = 2;
-                else if (SBUtils.__Global.Length(FPublicKey) == 1952)
-                    level = 3;
-                else if (SBUtils.__Global.Length(FPublicKey) == 2592)
-                    level = 5;
-            }
-            // Any length that is not listed keeps the initial -1, and callers treat that as
+                level = LevelOfPublicKeyLength(SBUtils.__Global.Length(FPublicKey));
+            }
+            // An unknown OID or an unlisted length gives -1 here, and callers treat that as
             // "cannot proceed".
             return level;
         }
 
         /// <summary>
-        /// Derives whichever parts are missing from the parts present, choosing one of four cases
-        /// by the state of the public key, secret key and seed. When the material can be checked
+        /// Derives whichever parts are missing from the parts present. A 32-byte seed is the first
+        /// choice, as it yields both keys; without one, only the public key can be derived, from
+        /// the secret key. When the material can be checked
         /// along the way, the result is cached in FValid. Nothing happens when the level is unknown
         /// or when the present parts already cover both keys. On an exception the partly built
         /// arrays are released, the key is cached as invalid, and the error is rethrown only if
@@ -110,47 +101,57 @@
             byte[] publicKey = null;
             byte[] secretKey = null;
             SBMLDSA.TSBMLDSAParams parameters = default(SBMLDSA.TSBMLDSAParams);
-            // Case 1: secret key and seed but no public key. Regenerating from the seed yields
-            // both the public key and a second copy of the secret key, and that copy is compared
-            // with the stored one.
-            if (SBUtils.__Global.Length(FPublicKey) == 0 && SBUtils.__Global.Length(FSecretKey) > 0 && SBUtils.__Global.Length(FSeed) == 32)
+            bool hasPublic = SBUtils.__Global.Length(FPublicKey) > 0;
+            bool hasSecret = SBUtils.__Global.Length(FSecretKey) > 0;
+            // A usable seed and at least one key missing. Regenerating from the seed yields both
+            // keys: a key that is already stored is compared with its regenerated copy, and a
+            // missing one is taken from the regenerated pair.
+            if (SBUtils.__Global.Length(FSeed) == 32 && !(hasPublic && hasSecret))
             {
                 int level = self.GetParameterSetLevel();
                 if (level >= 0)
                 {
                     SBMLDSA.__Global.ML_DSA_ParamsInit(ref parameters, level);
-                    SBUtils.__Global.SetLength(ref FPublicKey, parameters.PublicKeyLength);
-                    SBUtils.__Global.SetLength(ref secretKey, parameters.SecretKeyLength);
                     try
                     {
-                        SBMLDSA.__Global.ML_DSA_KeyGenInternal(parameters, FPublicKey, secretKey, FSeed);
-                        // A mismatch means the seed and secret key do not belong together, so the
-                        // derived public key is discarded instead of being attached to an
-                        // inconsistent secret.
-                        if (!SBBufferUtils.__Global.CompareMem(FSecretKey, secretKey))
-                        {
+                        self.RegenerateFromSeed(parameters, ref publicKey, ref secretKey);
+                        // A mismatch means the seed and the stored key do not belong together, so
+                        // the missing key stays empty instead of being paired with a foreign one.
+                        if (hasPublic && !SBBufferUtils.__Global.CompareMem(FPublicKey, publicKey) || hasSecret && !SBBufferUtils.__Global.CompareMem(FSecretKey, secretKey))
                             FValid = false;
-                            FValidityChecked = true;
-                            SBUtils.__Global.ReleaseArray(ref FPublicKey, true);
-                        }
                         else
                         {
+                            // An adopted array is detached from its local, so that the release
+                            // below does not reach it.
+                            if (!hasPublic)
+                            {
+                                FPublicKey = publicKey;
+                                publicKey = null;
+                            }
+
+                            if (!hasSecret)
+                            {
+                                FSecretKey = secretKey;
+                                secretKey = null;
+                            }
+
                             FValid = true;
-                            FValidityChecked = true;
                         }
 
-                        // The regenerated secret key was needed only for the comparison and is
-                        // released in both outcomes.
-                        SBUtils.__Global.ReleaseArray(ref secretKey, true);
+                        FValidityChecked = true;
                     }
                     catch (System.Exception e)
                     {
                         FValid = false;
                         FValidityChecked = true;
-                        SBUtils.__Global.ReleaseArray(ref secretKey, true);
-                        SBUtils.__Global.ReleaseArray(ref FPublicKey, true);
                         if (SBBaseClasses.__Global.DefaultExceptionHandler(e, self.InternalObjectID))
                             throw;
+                    }
+                    finally
+                    {
+                        // Whatever was not adopted served only for the comparison.
+                        SBUtils.__Global.ReleaseArray(ref publicKey, true);
+                        SBUtils.__Global.ReleaseArray(ref secretKey, true);
                     }
                 }
             }
@@ -163,7 +164,7 @@
                     SBUtils.__Global.SetLength(ref FPublicKey, parameters.PublicKeyLength);
                     try
                     {
-                        if (!SBMLDSA.__Global.ML_DSA_PackPublicKeyFromSecretKey(parameters, FPublicKey, FSecretKey) || !self.TestSignVerify(parameters))
+                        if (!SBMLDSA.__Global.ML_DSA_PackPublicKeyFromSecretKey(parameters, FPublicKey, FSecretKey) || !self.CheckSignVerify(parameters))
                         {
                             SBUtils.__Global.ReleaseArray(ref FPublicKey, true);
                             FValid = false;
@@ -185,69 +186,6 @@
                     }
                 }
             }
-            else if (SBUtils.__Global.Length(FPublicKey) == 0 && SBUtils.__Global.Length(FSecretKey) == 0 && SBUtils.__Global.Length(FSeed) == 32)
-            {
-                int level = self.GetParameterSetLevel();
-                if (level >= 0)
-                {
-                    SBMLDSA.__Global.ML_DSA_ParamsInit(ref parameters, level);
-                    SBUtils.__Global.SetLength(ref FPublicKey, parameters.PublicKeyLength);
-                    SBUtils.__Global.SetLength(ref FSecretKey, parameters.SecretKeyLength);
-                    try
-                    {
-                        SBMLDSA.__Global.ML_DSA_KeyGenInternal(parameters, FPublicKey, FSecretKey, FSeed);
-                        FValid = true;
-                        FValidityChecked = true;
-                    }
-                    catch (System.Exception e)
-                    {
-                        FValid = false;
-                        FValidityChecked = true;
-                        SBUtils.__Global.ReleaseArray(ref FPublicKey, true);
-                        SBUtils.__Global.ReleaseArray(ref FSecretKey, true);
-                        if (SBBaseClasses.__Global.DefaultExceptionHandler(e, self.InternalObjectID))
-                            throw;
-                    }
-                }
-            }
-            else if (SBUtils.__Global.Length(FSecretKey) == 0 && SBUtils.__Global.Length(FSeed) == 32)
-            {
-                int level = self.GetParameterSetLevel();
-                if (level >= 0)
-                {
-                    SBMLDSA.__Global.ML_DSA_ParamsInit(ref parameters, level);
-                    SBUtils.__Global.SetLength(ref publicKey, parameters.PublicKeyLength);
-                    SBUtils.__Global.SetLength(ref FSecretKey, parameters.SecretKeyLength);
-                    try
-                    {
-                        SBMLDSA.__Global.ML_DSA_KeyGenInternal(parameters, publicKey, FSecretKey, FSeed);
-                        // On a mismatch, the secret key just written into FSecretKey is released
-                        // so that the key does not pair a foreign public key with a secret key.
-                        if (!SBBufferUtils.__Global.CompareMem(FPublicKey, publicKey))
-                        {
-                            FValid = false;
-                            FValidityChecked = true;
-                            SBUtils.__Global.ReleaseArray(ref FSecretKey, true);
-                        }
-                        else
-                        {
-                            FValid = true;
-                            FValidityChecked = true;
-                        }
-
-                        SBUtils.__Global.ReleaseArray(ref publicKey, true);
-                    }
-                    catch (System.Exception e)
-                    {
-                        FValid = false;
-                        FValidityChecked = true;
-                        SBUtils.__Global.ReleaseArray(ref publicKey, true);
-                        SBUtils.__Global.ReleaseArray(ref FSecretKey, true);
-                        if (SBBaseClasses.__Global.DefaultExceptionHandler(e, self.InternalObjectID))
-                            throw;
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -257,18 +195,16 @@
         protected internal override bool GetIsPublic()
         {
             TElBuiltInMLDSACryptoKey self = this;
-            return SBUtils.__Global.Length(FPublicKey) == 1312 || SBUtils.__Global.Length(FPublicKey) ==
-          1952 || SBUtils.__Global.Length(FPublicKey) == 2592 || SBUtils.__Global.Length(FPublicKey) ==
-          0 && self.IsSecret;
+            return LevelOfPublicKeyLength(SBUtils.__Global.Length(FPublicKey)) >= 0 ||
+          SBUtils.__Global.Length(FPublicKey) == 0 && self.IsSecret;
         }
 
         /// <summary>
         /// Reports secret for an expanded secret key of a known length, or for an empty secret key
         /// backed by a 32-byte seed from which one can be generated.
         /// </summary>
-        protected internal override bool GetIsSecret() => SBUtils.__Global.Length(FSecretKey) ==
-        2560 || SBUtils.__Global.Length(FSecretKey) == 4032 || SBUtils.__Global.Length(FSecretKey) ==
-        4896 || SBUtils.__Global.Length(FSecretKey) == 0 && SBUtils.__Global.Length(FSeed) == 32;
+        protected internal override bool GetIsSecret() => LevelOfSecretKeyLength(SBUtils.__Global.Length(FSecretKey)) >= 0 ||
+        SBUtils.__Global.Length(FSecretKey) == 0 && SBUtils.__Global.Length(FSeed) == 32;
 
         /// <summary>
         /// Key material is held in memory arrays, so export is always allowed and nothing is stored
@@ -351,9 +287,7 @@
                         // equality.
                         if (hadSecret && SBUtils.__Global.Length(FSeed) == 32)
                         {
-                            SBUtils.__Global.SetLength(ref expectedPublic, parameters.PublicKeyLength);
-                            SBUtils.__Global.SetLength(ref expectedSecret, parameters.SecretKeyLength);
-                            SBMLDSA.__Global.ML_DSA_KeyGenInternal(parameters, expectedPublic, expectedSecret, FSeed);
+                            self.RegenerateFromSeed(parameters, ref expectedPublic, ref expectedSecret);
                             valid = valid && SBBufferUtils.__Global.CompareMem(FPublicKey, expectedPublic);
                             valid = valid && SBBufferUtils.__Global.CompareMem(FSecretKey, expectedSecret);
                             SBUtils.__Global.ReleaseArray(ref expectedPublic, true);
@@ -500,7 +434,7 @@
            SBCryptoProv.TElCPParameters parameters = null) {
             FValidityChecked = false;
             FValid = false;
-            if (count != 1312 && count != 1952 && count != 2592)
+            if (LevelOfPublicKeyLength(count) < 0)
                 throw new SBCryptoProv.EElCryptoKeyError(88070, "Invalid public key");
             FPublicKey = SBBufferUtils.__Global.CloneArrayPtr(buffer, startIndex, count);
         }
@@ -786,7 +720,8 @@
         /// <summary>
         /// Signs a fixed message with an empty context using the secret key and verifies it with
         /// the public key, so it returns true only when the two keys form a pair. A signing failure
-        /// throws instead of returning false.
+        /// throws instead of returning false. Strict validation uses it on a supplied pair, and
+        /// CompleteKeyMaterial on a public key it has just extracted from the secret key.
         /// </summary>
         private bool CheckSignVerify(SBMLDSA.TSBMLDSAParams parameters) {
             byte[] signature = null;
@@ -801,19 +736,42 @@
         }
 
         /// <summary>
-        /// Performs the same round trip for CompleteKeyMaterial: the public key it checks has just
-        /// been extracted from the secret key, and a failure there discards that public key.
-        /// </summary>
-        private bool TestSignVerify(SBMLDSA.TSBMLDSAParams parameters) {
-            byte[] signature = null;
-            byte[] testData = SBUtils.__Global.BytesOfString("test-data@vendor.example");
-            SBUtils.__Global.SetLength(ref signature, parameters.SignatureLength);
-            int signatureLength = SBUtils.__Global.Length(signature);
-            if (!SBMLDSA.__Global.ML_DSA_Sign(parameters, signature, ref signatureLength, testData, SBUtils.__Global.Length(testData), SBUtils.__Global.EmptyArray(),
-           0, FSecretKey))
-                throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88070, "Bad key material");
-            return SBMLDSA.__Global.ML_DSA_Verify(parameters, signature, signatureLength, testData, SBUtils.__Global.Length(testData), SBUtils.__Global.EmptyArray(), 0,
-           FPublicKey);
+        /// Regenerates both keys from FSeed into arrays sized for the parameter set. FPublicKey and
+        /// FSecretKey are not touched; the caller compares or adopts the results and releases
+        /// them, also when generation throws.
+        /// </summary>
+        private void RegenerateFromSeed(SBMLDSA.TSBMLDSAParams parameters, ref byte[] publicKey, ref byte[] secretKey) {
+            SBUtils.__Global.SetLength(ref publicKey, parameters.PublicKeyLength);
+            SBUtils.__Global.SetLength(ref secretKey, parameters.SecretKeyLength);
+            SBMLDSA.__Global.ML_DSA_KeyGenInternal(parameters, publicKey, secretKey, FSeed);
+        }
+
+        /// <summary>
+        /// Maps the length of an encoded public key to level 2, 3 or 5, or to -1 when no parameter
+        /// set has public keys of that length.
+        /// </summary>
+        private static int LevelOfPublicKeyLength(int length) {
+            if (length == 1312)
+                return 2;
+            if (length == 1952)
+                return 3;
+            if (length == 2592)
+                return 5;
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps the length of an expanded secret key to level 2, 3 or 5, or to -1 when no parameter
+        /// set has secret keys of that length.
+        /// </summary>
+        private static int LevelOfSecretKeyLength(int length) {
+            if (length == 2560)
+                return 2;
+            if (length == 4032)
+                return 3;
+            if (length == 4896)
+                return 5;
+            return -1;
         }
 
         /// <summary>
